The menu tests exercise the music and effects toggles in only one direction each. Music is switched off and straight back on, so a stored "music off" is never read back on a restart. Effects are switched off but never on again. Nothing checks that turning effects off also silences the other buttons, including the rate and more-apps links, which should still open. These settings are what players expect the game to remember and obey everywhere. The suite should cover both directions of each toggle, their survival across a restart, and their effect on the other menu buttons.

Today the sound coverage sits almost entirely in one test. That test clicks the music point twice, which prints "Pause bgm" and then "Play bgm" and leaves bgm at 1. It then clicks the effects point once, which makes no button sound and leaves sfx at 0. After reopening the splash it asserts isSFXOn false and isBackgroundMusicOn true. So the read-back is only ever checked for music stored as 1 and effects stored as 0. A splash that ignored a stored bgm of 0, or that could never turn effects back on, would pass unnoticed.

The click that turns effects off is also the only silent click checked. The corner button and the link buttons print "Play buttonsSound" in the other tests. Nothing asserts they go quiet once effects are off, so a toggle that only muted itself would pass too.

These are gaps in the tests, so the change stays within test cases and the header comment. No helper is needed. Play.Start, Play.Do, Play.Drawn, Play.Open, PlayerPrefs and AudioManager.SharedInstance() already give me everything to click, read drawn textures, read stored prefs and read the manager's flags.

First, in the existing toggle test, after effects are off I click the corner at 50 50. I assert no "Play buttonsSound" line and that bg_transparent has moved past x −400. That pins the silence and shows the click still did its job, so the missing sound cannot be blamed on a missed click. The test's later assertions only read the manager after reopening the splash, and the corner click does not touch the prefs, so they stay valid.

Second, a new test clicks the effects point twice. The second click must not print "Pause bgm", must draw texture_SFXOn, must store 1 under sfx and must set isSFXOn true. The corner click must then print "Play buttonsSound" again, and reopening the splash must keep isSFXOn true. I keep this as its own test rather than extending the first one. That test's final check expects effects to read back off, and I do not want to weaken it. Each test runs in a fresh copy through Fresh.Run, so the new test starts with effects on.

Third, a test with links on turns effects off at the same 900 60 point. This probably works because only the three stacked buttons move when links are on. The rate click at 100 300 and the more-apps click at 100 450 must then print an "Open " line but no button sound. The Play click at 100 150 must still load LevelsMenu within 300 frames, as the links test already allows. I match only the "Open " prefix rather than repeating the link targets, since the existing links test already pins them. That keeps the case about sound, not about addresses.

Fourth, at the end of the file, a test turns music off, checks bgm is 0 and reopens the splash. It asserts isBackgroundMusicOn false and isSFXOn still true, so one setting does not leak into the other. It then opens MainMenu, lets it slide in for 300 frames and expects texture_BGMOff to be drawn. The next click at 800 60 must print "Play bgm" and store 1. As an example, the old path leaves bgm at 1 before the reopen and reads true. The new path leaves bgm at 0 and must read false, the half that was never exercised.

There are a few edge cases. Play.Drawn is used with Assert.NotNull elsewhere, so I assume it returns null for a texture not drawn on the last frame and rely on it the same way. The corner click restarts the slide, so in the new effects test I click the effects point a second time before the corner click. Otherwise the button may not sit at 900 60 yet; the slide test shows the effects button starts 80 above the screen. I also leave the final corner click to its own frame and assert only on what it prints. Whether the re-enabling click itself sounds depends on whether the toggle checks the flag before or after flipping it. The existing test implies after, but I do not assert it, to avoid pinning an ordering the task does not ask about.

The header comment lists what the file plays through. It gains a mention that the toggles are covered both ways and across a restart, and the paragraph is reflowed to keep the line width. The existing comments stay true, since no existing assertion is dropped or loosened. The toggle test gains a comment for the corner click.

Together, the new cases pin four things. A stored 0 for either setting is honoured after a restart. Each toggle can be turned back on. Turning effects off silences the corner and link buttons while the buttons keep working. Turning effects on or off never touches the music.

@@ -1,10 +1,10 @@
 /*
  * Plays through the menus from the splash screen: the main menu's sliding buttons, the music and
- * effects toggles, the optional rate and more-apps links, the level grid, and the LevelsManager
- * that names and unlocks levels. Clicks are given as screen points. Results are read from what was
- * drawn, the printed sound and load lines, PlayerPrefs and the loaded level name. Each test runs
- * in its own copy of the game through Fresh.Run, so the kept managers and the backdrop start fresh
- * every time.
+ * effects toggles in both directions and across a restart, the optional rate and more-apps links,
+ * the level grid, and the LevelsManager that names and unlocks levels. Clicks are given as screen
+ * points. Results are read from what was drawn, the printed sound and load lines, PlayerPrefs and
+ * the loaded level name. Each test runs in its own copy of the game through Fresh.Run, so the kept
+ * managers and the backdrop start fresh every time.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,9 +69,34 @@
 		Assert.DoesNotContain("Play buttonsSound", Play.Do("click 900 60", "frames 1"));
 		Assert.NotNull(Play.Drawn("texture_SFXOff"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		// The corner button is silent as well while effects are off, though it still restarts the slide.
+		string corner = Play.Do("click 50 50", "frames 1");
+		Assert.DoesNotContain("Play buttonsSound", corner);
+		Assert.True(Play.Drawn("bg_transparent").rect.x < -400);
 
 		Play.Open("Splash");
 		Assert.False(AudioManager.SharedInstance().isSFXOn);
+		Assert.True(AudioManager.SharedInstance().isBackgroundMusicOn);
+	});
+
+	[Fact]
+	public void EffectsButtonTurnsEffectsBackOnAndTheButtonsSoundAgain() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Do("frames 300");
+		// A second click at the effects point turns them back on without touching the music. It
+		// swaps the texture back and stores 1 under sfx, the corner click sounds again and the
+		// value is read back after reopening the splash.
+		Play.Do("click 900 60", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.DoesNotContain("Pause bgm", Play.Do("click 900 60", "frames 1"));
+		Assert.NotNull(Play.Drawn("texture_SFXOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+		Assert.True(AudioManager.SharedInstance().isSFXOn);
+		Assert.Contains("Play buttonsSound", Play.Do("click 50 50", "frames 1"));
+
+		Play.Open("Splash");
+		Assert.True(AudioManager.SharedInstance().isSFXOn);
 		Assert.True(AudioManager.SharedInstance().isBackgroundMusicOn);
 	});
 
@@ -90,6 +115,25 @@
 		string more = Play.Do("click 100 450", "frames 1");
 		Assert.Contains("Play buttonsSound", more);
 		Assert.Contains("Open https://apps.example/more", more);
+		Assert.Contains("Loaded LevelsMenu", Play.Do("click 100 150", "frames 300"));
+	});
+
+	[Fact]
+	public void LinksStillOpenWithEffectsOffButMakeNoButtonSound() => Fresh.Run(() =>
+	{
+		Play.Start(links: true);
+		Play.Do("frames 300");
+		// The effects toggle sits at the same point with links on. Once effects are off, the
+		// middle and bottom buttons still print their open lines but no button sound, and the
+		// top one still loads the level menu.
+		Play.Do("click 900 60", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		string rate = Play.Do("click 100 300", "frames 1");
+		Assert.DoesNotContain("Play buttonsSound", rate);
+		Assert.Contains("Open ", rate);
+		string more = Play.Do("click 100 450", "frames 1");
+		Assert.DoesNotContain("Play buttonsSound", more);
+		Assert.Contains("Open ", more);
 		Assert.Contains("Loaded LevelsMenu", Play.Do("click 100 150", "frames 300"));
 	});
 
@@ -169,4 +213,23 @@
 		Assert.False(levels.IsNextLevelUnlocked("Level12"));
 		Assert.Null(levels.GetNextLevelName("Nowhere"));
 	});
+
+	[Fact]
+	public void MusicTurnedOffStaysOffAfterAReopenAndTheMenuShowsIt() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Do("frames 300", "click 800 60", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("bgm"));
+		// Reopening the splash reads bgm 0 back, so music stays off while effects stay on. The
+		// main menu, once opened and slid in, draws the music-off texture, and the same click
+		// turns music on again.
+		Play.Open("Splash");
+		Assert.False(AudioManager.SharedInstance().isBackgroundMusicOn);
+		Assert.True(AudioManager.SharedInstance().isSFXOn);
+		Play.Open("MainMenu");
+		Play.Do("frames 300");
+		Assert.NotNull(Play.Drawn("texture_BGMOff"));
+		Assert.Contains("Play bgm", Play.Do("click 800 60", "frames 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bgm"));
+	});
 }
